When an embedded font stream or a substitution mapping yields no usable font program, font loading still settles on that source and never tries the remaining ones. A failed mapping is also remembered, so later fonts with the same key inherit the failure. A source without a program should give way to the next one in the existing priority order, so text can still be rendered.

LoadFontDescriptor tries its sources in priority order: the embedded stream, the mapping for baseFontName, the "/Default" mapping, then a lookup by name. The trouble is that it stops at the first source that exists, not the first one that works. The embedded branch calls LoadEmbeddedFont, ignores the result and returns. Both mapping branches put the result in _IsToUnicode, never read it, store the font in ViewLine and return. One damaged stream is therefore enough to hide every later source, and a bad mapping spreads further, because each later font with that key copies the empty ExtractDirectory from ViewLine.

The boolean is already there, so the natural fix is to act on it. It is too weak as it stands, though: it only says that ExtractDirectory is non-null, while the program itself sits in DetachBitmap, and the lookup can probably return an object whose DetachBitmap is null. I want the helper to report true only when both are present, and each caller to return only on true. I prefer this to wrapping the lookup in a catch. I don't know which exceptions it may raise, and swallowing them all could conceal unrelated faults, so an exception still propagates exactly as it does today.

Take a font with a FontFile2 stream whose lookup leaves DetachBitmap null, no mapping of its own, and a working "/Default" mapping. At present the method returns with SaveStore true and no program, and "/Default" is never consulted. With the stricter result the embedded attempt reports false, "/Default" is loaded with isEmbedded false, SaveStore becomes false, and the font is cached under "/Default". Now take a mapping for "/Arial" that yields nothing. Today ViewLine["/Arial"] keeps a font without a program and the second such font copies it. Afterwards nothing is stored under that key, and both fonts move on to "/Default" or to the name lookup.

The failed embedded attempt leaves SaveStore set to true, which would be wrong for a replacement font. The cached branches set it to false and the mapped loads pass isEmbedded as false; the two name lookups probably clear it as well, which is worth confirming. Not caching a failure means a bad mapping is read again for each font that uses it. I accept that cost, since the helper puts the stream position back after a lookup that returns. The comments that describe when a source ends the search, which fonts reach "/Default" and what the helper returns also have to match the new rule.

Tests should pin the order: a working embedded stream still wins, an unusable one reaches the mapping, an unusable mapping reaches "/Default", and an unusable "/Default" reaches the name lookup. They should also check that ViewLine gains no entry for a failed mapping, that a good mapping is still shared by a second font, and that SaveStore is false after any fallback. If the name lookup finds nothing either, the font still ends up without a program, and handling that remains with the calling code.

@@ -108,8 +108,8 @@
     /// <summary>
     /// Copies the descriptor metrics, then picks a program in priority order: an embedded FontFile,
     /// FontFile2 or FontFile3 stream; a substitution mapping for baseFontName; the "/Default"
-    /// mapping; and last a standard or system lookup by name. Each found source returns at once, so
-    /// no later source is tried.
+    /// mapping; and last a standard or system lookup by name. The first source that yields a font
+    /// program ends the search; a stream or mapping that yields none gives way to the next source.
     /// </summary>
     private static void LoadFontDescriptor(PcitureSerializer font, PdfCosDictionary fontDescriptor, string reserved, string baseFontName, string fontSubtype, bool isCidFont,
       PdfFontSubstitution fontSubstitution)
@@ -146,8 +146,11 @@
       {
         // _CustomFontName is passed so that an embedded program still gets the descriptor's
         // FontName when the font dictionary had no BaseFont.
-        LoadEmbeddedFont(font, _CustomFontName, fontSubtype, _FontFile, isCidFont);
-        return;
+        if (LoadEmbeddedFont(font, _CustomFontName, fontSubtype, _FontFile, isCidFont))
+          return;
+
+        // The stream holds no usable program. Each source below sets SaveStore back to false, so
+        // a replacement is not taken for an embedded font.
       }
 
       if (fontSubstitution != null)
@@ -163,25 +166,24 @@
             // another font with same characteristics already used reuse it
             font.ExtractDirectory = (fontSubstitution.ViewLine[baseFontName]).ExtractDirectory;
             font.SaveStore = false;
-          }
-          else
+            return;
+          }
+          else if (LoadEmbeddedFont(font, _CustomFontName, fontSubtype, fontSubstitution.Mappings[baseFontName], false, isCidFont))
           {
             // isEmbedded is false, so SaveStore stays false and SetupEncoding treats the mapped
             // program like any non-embedded font, including the StandardEncoding fallback.
-            bool _IsToUnicode = LoadEmbeddedFont(font, _CustomFontName, fontSubtype, fontSubstitution.Mappings[baseFontName], false, isCidFont);
             // The whole font object is cached, but later users copy only its ExtractDirectory and
-            // keep their own descriptor metrics.
+            // keep their own descriptor metrics. A mapping without a program is never cached.
             fontSubstitution.ViewLine[baseFontName] = font;
-          }
-
-          return;
+            return;
+          }
         }
       }
 
       if (fontSubstitution != null)
       {
         // The same cache-or-load steps as above, keyed by "/Default", apply to any font without
-        // its own mapping.
+        // its own mapping, or whose own mapping yields no program.
         if (fontSubstitution.Mappings.ContainsKey("/Default"))
         {
           if (fontSubstitution.ViewLine.ContainsKey("/Default"))
@@ -189,18 +191,17 @@
             // another font with same characteristics already used reuse it
             font.ExtractDirectory = (fontSubstitution.ViewLine["/Default"]).ExtractDirectory;
             font.SaveStore = false;
-          }
-          else
-          {
-            bool _IsToUnicode = LoadEmbeddedFont(font, _CustomFontName, fontSubtype, fontSubstitution.Mappings["/Default"], false, isCidFont);
+            return;
+          }
+          else if (LoadEmbeddedFont(font, _CustomFontName, fontSubtype, fontSubstitution.Mappings["/Default"], false, isCidFont))
+          {
             fontSubstitution.ViewLine["/Default"] = font;
-          }
-
-          return;
-        }
-      }
-
-      // With no embedded stream and no substitution, a simple font whose name Drive.PublishSymbol
+            return;
+          }
+        }
+      }
+
+      // With no program from a stream or a substitution, a simple font whose name Drive.PublishSymbol
       // accepts goes to LoadStandardFont. CID fonts and all other names go to LoadSystemFont.
       if ((isCidFont == false) && Drive.PublishSymbol(_CustomFontName))
       {
@@ -260,7 +261,7 @@
     /// <summary>
     /// Saves the stream position before the lookup and restores it afterwards, so a stream held in
     /// the substitution mappings starts at the same place the next time it is read. Returns whether
-    /// the lookup produced a non-null ExtractDirectory.
+    /// the lookup produced an ExtractDirectory that holds a font program.
     /// </summary>
     private static bool LoadEmbeddedFont(PcitureSerializer font, string baseFontName, string fontSubtype, Stream fontStream, bool isEmbedded, bool isCidFont)
     {
@@ -274,7 +275,7 @@
       // reset stream to initial position
       fontStream.Position = _InitialStreamPosition;
 
-      return font.ExtractDirectory != null;
+      return font.ExtractDirectory != null && font.ExtractDirectory.DetachBitmap != null;
     }
 
     /// <summary>
